Error log messages are declared as at most 1024 characters, but longer text is accepted as it stands and can make saving the entry fail. Shorten over-long messages to fit on assignment, ending them in "..." so readers can tell, and keep shorter ones unchanged.

The Message property carries Size(1024), and the header comment describes a message of up to 1024 characters, yet the setter hands whatever it receives straight to SetPropertyValue. The attribute describes the column; nothing in the setter measures the text. An over-long message therefore stays in the object until it is saved, where the database probably rejects it. That is an awkward moment to fail, because the entry describing the original error is then lost, and long exception texts are exactly what tends to end up here.

I want the limit applied in the setter, so every assignment gets it without callers having to know the number. Widening the column would also help, but it alters the stored format and existing databases would need converting, so the size stays at 1024. Throwing on long text would only move the failure earlier. The limit becomes a constant shared by the attribute and the shortening, so the two cannot drift apart. The cut ends in three dots, which count towards the limit, so a reader can see that text is missing.

With a 1500-character message, the property today holds and returns all 1500 characters. Afterwards it holds the first 1021 plus "...", 1024 in total. A message of exactly 1024 characters is stored whole both before and after, while one of 1025 becomes its first 1021 characters plus the dots. Null and empty strings pass through untouched. A caller that assigns a long message and reads it back will notice the difference, which is the point of the request.

While XPO is loading an object I leave the value alone, so reading an old row never rewrites its text, even if some database has a wider column. The cut counts UTF-16 units and may split a surrogate pair, which I accept for a log message. The code that creates all tables refers to this class by type only, so it needs no change. A test should pin down lengths 1024 and 1025, the ending of a shortened message, and null.

@@ -1,7 +1,8 @@
 /*
  * Persists one error log entry through DevExpress XPO. Each entry records the user, a table and
  * record ID pointing at the affected data, the time, the process and error types, and a message of
- * up to 1024 characters. New objects get a key of -1, and nothing else is defaulted.
+ * up to 1024 characters; a longer message is shortened to fit when it is assigned. New objects
+ * get a key of -1, and nothing else is defaulted.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,12 +75,25 @@
             set { SetPropertyValue("ErrorType_ID", ref _ErrorType_ID, value); }
         }
 
+        const int MaxMessageLength = 1024;
+        const string ShortenedMark = "...";
+
+        static string FitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+                return message;
+            return message.Substring(0, MaxMessageLength - ShortenedMark.Length) + ShortenedMark;
+        }
+
+        /// <summary>
+        /// Text over the column size is cut and ends in "..."; values being loaded are kept as stored.
+        /// </summary>
         string _Message;
-        [Size(1024)]
+        [Size(MaxMessageLength)]
         public string Message
         {
             get { return _Message; }
-            set { SetPropertyValue("Message", ref _Message, value); }
+            set { SetPropertyValue("Message", ref _Message, IsLoading ? value : FitMessage(value)); }
         }
 
         public ErrorLog()
